Supplier and customer lookup results carry codes together with the display names that belong to them: area, salesperson or contact, settlement method, branch. When a code is present but its name is missing or only whitespace, the result hands out that empty name, so a screen showing names has a blank entry and the user cannot tell which record is meant. In that case the name should read as the code. Where there is no code either, the name must stay exactly as it was supplied, and real names must come through untouched. Nothing else in these results should change.

The properties I care about come in pairs. An area has id and name; a supplier has oper_id with oper_name, sale_way with sale_way_name, and branch_no with branch_name; a customer has oper_id with oper_name. In each pair the first half is a code and the second is the text a person reads. At present every one of these names is a plain auto-property, so it returns whatever was assigned, or null if nothing was, and nothing ties it to the code beside it.

That is fine as long as the name is found. The weak case is a code that no longer resolves, or that resolves to a row whose name is empty. I know that callers fill these halves separately: one service sets sale_way_name from a code table row's code_name, and others take oper_id and oper_name from an operator record. Where a lookup comes back empty, the code probably still arrives from the supplier row while the name stays null, and the object passes that gap on as though it were a normal result.

Take a supplier with oper_id "1003" and oper_name never assigned. Today, reading oper_name gives null, and a screen bound to it has nothing to show, although "1003" sits in the neighbouring property. With the new getter, oper_name reads "1003". It is not a pretty label, but it identifies the salesperson, and it tells whoever maintains the data which code lacks a name.

Whitespace matters as much as null. If sale_way is "A" and sale_way_name is three spaces, the present property returns the three spaces, which look just like a missing name but slip past a simple null check. Name columns of fixed width probably make such values possible. So the test for a usable name is string.IsNullOrWhiteSpace, and in this example sale_way_name reads "A".

The opposite case must not be disturbed. A supplier with no salesperson has neither oper_id nor oper_name, and there an empty name is the correct answer. When the code is blank as well, I return the stored name exactly as it was given, so null stays null and an empty string stays an empty string. That keeps "nothing is linked" distinguishable from "something is linked but its name is missing", and a caller that tells null from empty sees no shift in this case.

I considered doing this where the objects are filled. Several services assign these properties, each from its own query, so the same condition would have to be repeated at every assignment, and the next query somebody writes would forget it. The pairing of code and name is a fact about these objects, so they are the right place for the rule. It also means no caller has to be touched for it to take effect.

Within the object, the choice is between the setter and the getter. Filling the gap in the setter fails in two ways: it never runs when the name is not assigned at all, which is the likeliest form of the problem, and it depends on the code having been set first. Callers assign in whatever order suits them, and an object initializer follows the order in which it is written. Resolving in the getter looks at both halves when the value is read, so order does not matter and an unassigned name is covered.

The rule itself is the same six times over, so I want it written once. A small internal static class with one method, LookupNameFallback.Resolve, takes the name and the code and returns the text to show. A shared base class for the two area types would be the other route, but their comment says the customer area is deliberately a separate type, and a base class would not help the supplier anyway, which has three pairs with different property names. A static method fits all of them and leaves the inheritance of these types alone.

Real names pass through verbatim. I am not trimming them, even when they end in padding, because that would alter results that work today for some consumers, and tidying text is a different matter from filling a gap. The code used as a substitute is likewise returned as it stands, so the name and the code compare equal whenever the substitution has happened.

The scope is limited to the names in those pairs. The supplier's and customer's own names are a different question: a blank there belongs to the record itself rather than to a lookup by code, and a caller may have reasons to leave it empty. Account holder names and contact persons do not describe a code at all, so putting a number in their place would be wrong.

For existing callers the surface stays compatible. Each property keeps its name, its string type and a public getter and setter, so assignments and object initializers compile as they do now. The visible difference is that a caller reading one of these names to detect a missing lookup gets the code instead of null or blanks. Such a check would have to look at the source record instead, so it is worth searching for blank tests on these six properties before this goes out. I expect few or none, since these objects appear to be built for output.

Serialization deserves a thought. A serializer that reads public properties will write the resolved name, which is precisely what a client should receive. If such text is read back into one of these objects, the code then becomes the stored name, and changing the code afterwards would leave the old text in place. For a query result that is filled once and read, I accept that; keeping a separate marker for substituted names would enlarge the output for no practical gain. The backing fields are private, so they should not show up as extra members under ordinary property-based serialization.

A few comments need to follow. The area comment says name carries the display name, which is no longer the whole truth, so it has to mention the fallback. The summaries on the other names should say which code stands in, because someone reading oper_name in a debugger and finding a number there ought to learn why from the property itself.

Tests should pin down the rule for each pair, since the likeliest mistake is binding a name to the wrong code, for instance branch_name falling back to oper_id. For a supplier I would give the three codes different values, leave all three names unset and assert that each name matches its own code. Beyond that, I want a real name with trailing spaces returned unchanged, a whitespace name replaced by the code, null and empty names preserved when the code is blank, and the name assigned before the code as well as after it, with the same result both ways.

@@ -4,6 +4,35 @@
 
 namespace EVMETOR.ESHOP5.Application.Common
 {
+    /// <summary>
+    /// 查询名称回退：名称由编码关联而来，关联不到或为空白时用编码代替
+    /// </summary>
+    internal static class LookupNameFallback
+    {
+        /// <summary>
+        /// 取可显示的名称
+        /// </summary>
+        /// <param name="name">关联得到的名称</param>
+        /// <param name="code">名称所属的编码</param>
+        /// <returns>名称非空白时原样返回；名称空白时返回编码；编码也空白时原样返回名称</returns>
+        internal static string Resolve(string name, string code)
+        {
+            // 名称有效，原样返回，不做裁剪
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // 没有编码说明本来就没有关联，保留原来的 null 或空白
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return name;
+            }
+
+            return code;
+        }
+    }
+
     #region 供应商地区DTO
     /// <summary>
     /// 供应商地区查询专用DTO
@@ -13,11 +42,26 @@
 
         /// <summary>
         /// id and name are the only fields of an area lookup and carry the area code and its
-        /// display name.
+        /// display name; name reads as the code when the display name is blank.
         /// </summary>
         public string id { get; set; }
 
-        public string name { get; set; }
+        /// <summary>
+        /// 地区名称，名称空白时返回 id
+        /// </summary>
+        public string name
+        {
+            get
+            {
+                return LookupNameFallback.Resolve(_name, id);
+            }
+            set
+            {
+                _name = value;
+            }
+        }
+
+        private string _name;
 
 
 
@@ -37,16 +81,195 @@
         /// </summary>
         public string id { get; set; }
 
+        /// <summary>
+        /// 地区名称，名称空白时返回 id
+        /// </summary>
+        public string name
+        {
+            get
+            {
+                return LookupNameFallback.Resolve(_name, id);
+            }
+            set
+            {
+                _name = value;
+            }
+        }
+
+        private string _name;
+
+
+
+    }
+    #endregion
+    /// <summary>
+    /// 供应商专用DTO
+    /// </summary>
+    public class SupplyDTO
+    {
+        /// <summary>
+        /// 编号
+        /// </summary>
+        public string id { get; set; }
+        /// <summary>
+        /// 名称
+        /// </summary>
         public string name { get; set; }
-
-
-
-    }
-    #endregion
-    /// <summary>
-    /// 供应商专用DTO
-    /// </summary>
-    public class SupplyDTO
+        /// <summary>
+        /// 业务员编号 oper_id
+        /// </summary>
+        public string oper_id { get; set; }
+        /// <summary>
+        /// 业务员名称 oper_name，名称空白时返回 oper_id
+        /// </summary>
+        public string oper_name
+        {
+            get
+            {
+                return LookupNameFallback.Resolve(_oper_name, oper_id);
+            }
+            set
+            {
+                _oper_name = value;
+            }
+        }
+
+        private string _oper_name;
+
+        /// <summary>
+        /// 结算方式编码 sale_way
+        /// </summary>
+        public string sale_way { get; set; }
+        /// <summary>
+        /// 结算方式名称sale_way_name，名称空白时返回 sale_way
+        /// </summary>
+        public string sale_way_name
+        {
+            get
+            {
+                return LookupNameFallback.Resolve(_sale_way_name, sale_way);
+            }
+            set
+            {
+                _sale_way_name = value;
+            }
+        }
+
+        private string _sale_way_name;
+
+        /// <summary>
+        /// 供应商类别 supcust_clsno
+        /// </summary>
+        public string supcust_clsno { get; set; }
+        /// <summary>
+        /// 是否对账 check_out_flag
+        /// </summary>
+        public string check_out_flag { get; set; }
+        /// <summary>
+        /// 对账日期 check_out_date
+        /// </summary>
+        public decimal? check_out_date { get; set; }
+
+        /// <summary>
+        /// 天数 check_out_day
+        /// </summary>
+        public decimal? check_out_day { get; set; }
+        /// <summary>
+        /// 付款状态 pay_flag
+        /// </summary>
+        public string pay_flag { get; set; }
+        /// <summary>
+        /// 联系人 sup_man
+        /// </summary>
+        public string sup_man { get; set; }
+        /// <summary>
+        /// 联系地址 sup_addr
+        /// </summary>
+        public string sup_addr { get; set; }
+        /// <summary>
+        /// 税务登记号 sup_tax_no
+        /// </summary>
+        public string sup_tax_no { get; set; }
+        /// <summary>
+        /// 开户账户 sup_acct_back
+        /// </summary>
+        public string sup_acct_back { get; set; }
+        /// <summary>
+        /// 银行账号 sup_acct_no
+        /// </summary>
+        public string sup_acct_no { get; set; }
+        /// <summary>
+        /// 账户名称 sup_acct_name
+        /// </summary>
+        public string sup_acct_name { get; set; }
+        /// <summary>
+        /// 联系电话 sup_tel
+        /// </summary>
+        public string sup_tel { get; set; }
+        /// <summary>
+        /// 传真 sup_fax
+        /// </summary>
+        public string sup_fax { get; set; }
+        /// <summary>
+        /// 付款条件 pay_way
+        /// </summary>
+        public string pay_way { get; set; }
+        /// <summary>
+        /// 期初余额 backup_amt
+        /// </summary>
+        public decimal? backup_amt { get; set; }
+
+        /// <summary>
+        /// 机构编码 branch_no
+        /// </summary>
+        public string branch_no { get; set; }
+        /// <summary>
+        /// 机构名称 branch_name，名称空白时返回 branch_no
+        /// </summary>
+        public string branch_name
+        {
+            get
+            {
+                return LookupNameFallback.Resolve(_branch_name, branch_no);
+            }
+            set
+            {
+                _branch_name = value;
+            }
+        }
+
+        private string _branch_name;
+
+        /// <summary>
+        /// 供应商返点比例 sup_rate
+        /// </summary>
+        public decimal? sup_rate { get; set; }
+
+        /// <summary>
+        /// 是否显示供应商名称（分店的 IsSupVisible）
+        /// </summary>
+        public bool blShowSupName { get; set; }
+
+        /// <summary>
+        /// 授权状态（TradeSchemeSupplyConst.NoGranted/Granted）
+        /// </summary>
+        public int a { get; set; }
+
+        /// <summary>
+        /// 是否已授权 1是 0否
+        /// </summary>
+        public string authorized { get; set; }
+
+        /// <summary>
+        /// 授权记录
+        /// </summary>
+        public BranchSupplierAuthDTO auth { get; set; }
+    }
+
+    /// <summary>
+    /// 客户专用DTO
+    /// </summary>
+    public class CustomerDTO
     {
         /// <summary>
         /// 编号
@@ -57,184 +280,71 @@
         /// </summary>
         public string name { get; set; }
         /// <summary>
-        /// 业务员编号 oper_id
+        /// 电话
+        /// </summary>
+        public string tel { get; set; }
+        /// <summary>
+        /// 是否对账
+        /// </summary>
+        public string check_out_flag { get; set; }
+        /// <summary>
+        /// 对账日期
+        /// </summary>
+        public decimal? check_out_date { get; set; }
+        /// <summary>
+        /// 结清天数
+        /// </summary>
+        public decimal? check_out_day { get; set; }
+        /// <summary>
+        /// 授信额度
+        /// </summary>
+        public decimal? credit_amt { get; set; }
+        /// <summary>
+        /// 欠款账款
+        /// </summary>
+        public string pay_flag { get; set; }
+        /// <summary>
+        /// 客户联系人编码
         /// </summary>
         public string oper_id { get; set; }
         /// <summary>
-        /// 业务员名称 oper_name
-        /// </summary>
-        public string oper_name { get; set; }
-        /// <summary>
-        /// 结算方式编码 sale_way
-        /// </summary>
-        public string sale_way { get; set; }
-        /// <summary>
-        /// 结算方式名称sale_way_name
-        /// </summary>
-        public string sale_way_name { get; set; }
-        /// <summary>
-        /// 供应商类别 supcust_clsno
-        /// </summary>
-        public string supcust_clsno { get; set; }
-        /// <summary>
-        /// 是否对账 check_out_flag
-        /// </summary>
-        public string check_out_flag { get; set; }
-        /// <summary>
-        /// 对账日期 check_out_date
-        /// </summary>
-        public decimal? check_out_date { get; set; }
-
-        /// <summary>
-        /// 天数 check_out_day
-        /// </summary>
-        public decimal? check_out_day { get; set; }
-        /// <summary>
-        /// 付款状态 pay_flag
-        /// </summary>
-        public string pay_flag { get; set; }
+        /// 客户联系人名称，名称空白时返回 oper_id
+        /// </summary>
+        public string oper_name
+        {
+            get
+            {
+                return LookupNameFallback.Resolve(_oper_name, oper_id);
+            }
+            set
+            {
+                _oper_name = value;
+            }
+        }
+
+        private string _oper_name;
+
+        /// <summary>
+        /// 折扣
+        /// </summary>
+        public decimal discount { get; set; }
+        /// <summary>
+        /// 关联vip卡
+        /// </summary>
+        public string vip_card_id { get; set; }
+        /// <summary>
+        /// 关联vip卡
+        /// </summary>
+        public string vip_card_no { get; set; }
+
         /// <summary>
         /// 联系人 sup_man
         /// </summary>
         public string sup_man { get; set; }
         /// <summary>
-        /// 联系地址 sup_addr
+        /// 地址 sup_addr
         /// </summary>
         public string sup_addr { get; set; }
-        /// <summary>
-        /// 税务登记号 sup_tax_no
-        /// </summary>
-        public string sup_tax_no { get; set; }
-        /// <summary>
-        /// 开户账户 sup_acct_back
-        /// </summary>
-        public string sup_acct_back { get; set; }
-        /// <summary>
-        /// 银行账号 sup_acct_no
-        /// </summary>
-        public string sup_acct_no { get; set; }
-        /// <summary>
-        /// 账户名称 sup_acct_name
-        /// </summary>
-        public string sup_acct_name { get; set; }
-        /// <summary>
-        /// 联系电话 sup_tel
-        /// </summary>
-        public string sup_tel { get; set; }
-        /// <summary>
-        /// 传真 sup_fax
-        /// </summary>
-        public string sup_fax { get; set; }
-        /// <summary>
-        /// 付款条件 pay_way
-        /// </summary>
-        public string pay_way { get; set; }
-        /// <summary>
-        /// 期初余额 backup_amt
-        /// </summary>
-        public decimal? backup_amt { get; set; }
-
-        /// <summary>
-        /// 机构编码 branch_no
-        /// </summary>
-        public string branch_no { get; set; }
-        /// <summary>
-        /// 机构名称 branch_name
-        /// </summary>
-        public string branch_name { get; set; }
-
-        /// <summary>
-        /// 供应商返点比例 sup_rate
-        /// </summary>
-        public decimal? sup_rate { get; set; }
-
-        /// <summary>
-        /// 是否显示供应商名称（分店的 IsSupVisible）
-        /// </summary>
-        public bool blShowSupName { get; set; }
-
-        /// <summary>
-        /// 授权状态（TradeSchemeSupplyConst.NoGranted/Granted）
-        /// </summary>
-        public int a { get; set; }
-
-        /// <summary>
-        /// 是否已授权 1是 0否
-        /// </summary>
-        public string authorized { get; set; }
-
-        /// <summary>
-        /// 授权记录
-        /// </summary>
-        public BranchSupplierAuthDTO auth { get; set; }
-    }
-
-    /// <summary>
-    /// 客户专用DTO
-    /// </summary>
-    public class CustomerDTO
-    {
-        /// <summary>
-        /// 编号
-        /// </summary>
-        public string id { get; set; }
-        /// <summary>
-        /// 名称
-        /// </summary>
-        public string name { get; set; }
-        /// <summary>
-        /// 电话
-        /// </summary>
-        public string tel { get; set; }
-        /// <summary>
-        /// 是否对账
-        /// </summary>
-        public string check_out_flag { get; set; }
-        /// <summary>
-        /// 对账日期
-        /// </summary>
-        public decimal? check_out_date { get; set; }
-        /// <summary>
-        /// 结清天数
-        /// </summary>
-        public decimal? check_out_day { get; set; }
-        /// <summary>
-        /// 授信额度
-        /// </summary>
-        public decimal? credit_amt { get; set; }
-        /// <summary>
-        /// 欠款账款
-        /// </summary>
-        public string pay_flag { get; set; }
-        /// <summary>
-        /// 客户联系人编码
-        /// </summary>
-        public string oper_id { get; set; }
-        /// <summary>
-        /// 客户联系人名称
-        /// </summary>
-        public string oper_name { get; set; }
-        /// <summary>
-        /// 折扣
-        /// </summary>
-        public decimal discount { get; set; }
-        /// <summary>
-        /// 关联vip卡
-        /// </summary>
-        public string vip_card_id { get; set; }
-        /// <summary>
-        /// 关联vip卡
-        /// </summary>
-        public string vip_card_no { get; set; }
-
-        /// <summary>
-        /// 联系人 sup_man
-        /// </summary>
-        public string sup_man { get; set; }
-        /// <summary>
-        /// 地址 sup_addr
-        /// </summary>
-        public string sup_addr { get; set; }
 
     }
 }
